A test queues steps for the dialogs a job opens, but a step cannot say which dialog it is meant for. It takes whatever opens next, so a stray message box gets the answer intended for a card, and every later step slips by one without anything being recorded. Let a test tie a step to a kind of form, or to the text a message box shows. Any other dialog should then count as unexpected while the step keeps waiting. A test should also be able to see which steps never got their dialog. Existing steps must behave as they do now.

The queue in this helper holds bare actions. When a new dialog is noticed, the only question asked is whether the queue is empty. If it is, the dialog goes into Unexpected and is closed; if not, the first action is taken off and handed the dialog, whatever the dialog is. So "a dialog no step expects" really means "a dialog that opens when no steps are left", which is weaker than what the class comment suggests. The cause is that a step carries nothing to compare a dialog with.

Take a test that queues a single step, `f => f.AcceptButton.PerformClick()`, meant for a form of some type CardForm, while the job first opens a message box saying "Not saved". Today the count is 1, so the step is dequeued and presses the button of the message box, and Unexpected stays empty. If CardForm then opens, the queue is empty, so the form that was wanted is the one recorded and closed, under its own type name. If CardForm never opens, nothing is recorded at all, and an assertion that Unexpected is empty passes.

With the step tied to CardForm, the same run reads differently. The message box arrives, the step at the head is asked whether it takes it, and the answer is no. "Not saved" goes into Unexpected, the box is closed, and the step stays where it is. When CardForm opens, the head step accepts it, is dequeued and runs on the right form. Unexpected ends up with the one entry that matters.

I look at the head step before removing it, and only remove it once it accepts the dialog. Dropping a step on a mismatch would bring back the slipping by one that I want to get rid of. Searching further down the queue for a step that fits is the other tempting choice, but it would let dialogs open in the wrong order without complaint, and order is part of what these tests state. Strict order with a waiting head step keeps the meaning of the queue and makes a wrong dialog visible at the point where it appears.

There are two useful ways to name a dialog, and I want both. For a form of the program, its type is the natural key, and a generic overload also hands the step the form already typed, so its body needs no cast. For a message box, the type says little and the text is what distinguishes one from another, so the second overload takes a piece of text and checks it against what Describe returns. Containing is enough there, because messages often carry a number or a name that a test should not have to spell out. Describe falls back to the type name for other forms, so this overload can match on that too, and the comment on it should say so.

The existing overload has to stay exactly as useful as it is. Tests call Then with an untyped lambda, such as the one that presses the accept button or the one that reads a box through Describe and sets its DialogResult. For such a lambda the compiler cannot infer a type argument for the generic overload, so those calls still bind to the plain one. That overload queues a step that accepts every dialog, which gives the same decision as today: an empty queue means unexpected, anything else means run.

Waiting steps create one new question: what happens when the awaited dialog never comes. The step would sit at the head, and the steps behind it would not run either. Later dialogs that the head does not accept are recorded and closed, so the job is still not blocked by them, but a test that never gets any further dialog would see nothing. The gap exists today as well, since a leftover action is dropped silently. I therefore want a readable list of what the queued steps still wait for: the type name, the quoted text, or "any dialog" for an untied step.

I return that list as a snapshot rather than a live view, because the queue changes while dialogs open and a test may be holding the result in an assertion. I deliberately do not throw from Dispose when steps are left over. That would change the outcome of tests that pass now, and an exception thrown there could hide the real failure. Leaving the check to the test keeps it a choice.

A few edges need care. The type check accepts derived forms, which suits dialogs that share a base. The field behind a message box text could conceivably be null, so the text comparison treats a null description as empty instead of failing inside the tick. The action itself is still started through BeginInvoke after the step is taken, so nested dialogs should go on working as they do now, with the next step in the queue being asked about them.

A test for the helper should pin three things. A step tied to a type must survive a message box that opens first, with the text of the box in Unexpected and the step run afterwards on the right form. A step tied to a text must take a box whose message merely contains it. A step whose dialog never opens must appear in the pending list under its name, and that list must be empty once every step has been handed its dialog.

@@ -19,12 +19,13 @@
     /// <summary>
     /// The program loaded as cashier 1 on the stand-in's store database with its main window shown. The
     /// modal dialogs a job opens are handed, in the order they open, to the steps a test queues; a dialog
-    /// no step expects is recorded and closed, so no job blocks a test.
+    /// no step expects is recorded and closed, so no job blocks a test. A step can name the dialog it is
+    /// for; it then waits for that one, and any other that opens before it counts as not expected.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
-        private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
+        private readonly Queue<Step> _steps = new Queue<Step>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
 
         public frmMaster Master { get; }
@@ -32,6 +33,12 @@
 
         /// <summary>What the dialogs no step expected said (a message box's text, else the form's type).</summary>
         public List<string> Unexpected { get; } = new List<string>();
+
+        /// <summary>
+        /// The dialogs the queued steps still wait for, in order: a form's type, a quoted text, or
+        /// "any dialog" for a step that names none. Empty once every step was handed its dialog.
+        /// </summary>
+        public List<string> Pending => _steps.Select(s => s.Awaits).ToList();
 
         public MainWindow(StoreServer server)
         {
@@ -63,13 +70,14 @@
             // A form shown again (a list keeps its card) is a new dialog once it was hidden.
             if (_seen.Add(l_Dialog))
                 l_Dialog.VisibleChanged += (s, a) => { if (!((Form)s).Visible) _seen.Remove((Form)s); };
-            if (_steps.Count == 0)
+            // A step that is for another dialog stays queued until its own opens.
+            if (_steps.Count == 0 || !_steps.Peek().Takes(l_Dialog))
             {
                 Unexpected.Add(Describe(l_Dialog));
                 l_Dialog.Close();
                 return;
             }
-            Action<Form> l_Step = _steps.Dequeue();
+            Action<Form> l_Step = _steps.Dequeue().Run;
             // Run outside the tick: Mono does not tick a timer again while its handler runs, and the
             // step may open a nested dialog, which a later tick hands on.
             l_Dialog.BeginInvoke((Action)(() =>
@@ -87,10 +95,43 @@
             }));
         }
 
-        /// <summary>Queues what to do with the next dialog that opens.</summary>
+        /// <summary>A queued step: which dialog it is for and what it does with it.</summary>
+        private sealed class Step
+        {
+            /// <summary>The dialog as <see cref="Pending"/> names it.</summary>
+            public string Awaits;
+            public Func<Form, bool> Takes;
+            public Action<Form> Run;
+        }
+
+        /// <summary>Queues what to do with the next dialog that opens, whichever it is.</summary>
         public MainWindow Then(Action<Form> step)
         {
-            _steps.Enqueue(step);
+            return Enqueue("any dialog", f => true, step);
+        }
+
+        /// <summary>
+        /// Queues what to do with the next dialog of type <typeparamref name="T"/>; another dialog that
+        /// opens before it is recorded in <see cref="Unexpected"/> and closed.
+        /// </summary>
+        public MainWindow Then<T>(Action<T> step) where T : Form
+        {
+            return Enqueue(typeof(T).Name, f => f is T, f => step((T)f));
+        }
+
+        /// <summary>
+        /// Queues what to do with the next message box whose text contains <paramref name="text"/> (for
+        /// another form its type name counts, as in <see cref="Describe"/>); another dialog that opens
+        /// before it is recorded in <see cref="Unexpected"/> and closed.
+        /// </summary>
+        public MainWindow Then(string text, Action<Form> step)
+        {
+            return Enqueue("\"" + text + "\"", f => (Describe(f) ?? "").Contains(text), step);
+        }
+
+        private MainWindow Enqueue(string awaits, Func<Form, bool> takes, Action<Form> run)
+        {
+            _steps.Enqueue(new Step { Awaits = awaits, Takes = takes, Run = run });
             return this;
         }
 
